DiagramContextLabelPosition on the use case diagram window data accepts NaN and infinities and passes them on as if they were coordinates, so a label can end up nowhere. Such values should read back as 0; every finite position must stay exactly as given.

DiagramContextLabelPosition is a plain automatic property of type double with a DataMember attribute. Whatever is assigned comes back unchanged, including double.NaN and the two infinities. None of these is a usable position: NaN plus any offset is still NaN, and every ordered comparison with it is false, so a later bounds check cannot reliably catch it. The data contract serializer can carry these values as well, so a bad one survives the trip between client and server. A layout calculation on an element that has not been measured or placed yet is probably the easiest way to produce one.

I want the property itself to guarantee a finite number, because both ordinary assignments and deserialization of the data member go through its setter. Checking at each place that reads the position would be easy to forget. Ignoring the bad assignment and keeping the previous value is another option, but then the outcome depends on what was set before. Zero is what an untouched instance already reports, so falling back to it introduces no new special value. Throwing would be worse, since one bad label coordinate could then make the whole window data fail to deserialize.

With the present property, assigning double.NaN reads back NaN, and assigning 42.5 reads back 42.5. With the checked setter the first reads back 0 and the second is still 42.5. Negative positions such as -10 also pass through untouched, because they are finite and I have no grounds to call them invalid. The property keeps its name, type and DataMember attribute, so the contract stays the same. The private backing field carries no attribute and therefore does not become part of it.

A test should assign NaN, positive infinity and negative infinity and expect 0 each time, including after an earlier valid value, so that the reset is pinned down and not merely the default. It should also confirm that zero, negative and fractional values are preserved, and that a serialized payload containing NaN for this member deserializes to 0. Whether any caller uses NaN on purpose to mean "not placed" still has to be checked; such a caller would now see 0.

@@ -10,6 +10,9 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/UseCaseComponent/UseCaseViewDatas")]
     public class UseCaseDiagramWindowData : ViewData
     {
+        // Backing field of DiagramContextLabelPosition, always a finite number
+        private double diagramContextLabelPosition;
+
         /// <summary>
         /// Gets or sets UseCaseNodes contained in this UseCaseDiagram
         /// </summary>
@@ -101,7 +104,22 @@
         public string DiagramContextName { get; set; }
         [DataMember]
         public DateTime RevisionDateTime { get; set; }
+        /// <summary>
+        /// Gets or sets DiagramContextLabelPosition. NaN and infinite values are replaced by 0.
+        /// </summary>
         [DataMember]
-        public double DiagramContextLabelPosition { get; set; }
+        public double DiagramContextLabelPosition
+        {
+            get { return diagramContextLabelPosition; }
+            set
+            {
+                // NaN and infinities are no usable position, fall back to the default
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    value = 0;
+                }
+                diagramContextLabelPosition = value;
+            }
+        }
     }
 }
